An operator's scale state is awkward to manage. The scale number and the operator state are set separately, so code that lets go of a scale can clear one and forget the other. After deserialization, the state is not guaranteed to be the "no scale" state that a new operator has.

Callers should be able to assign a scale with its state in one step, release it in one step, and ask whether the operator has one. Assigning a scale with the "no scale" state should be refused. Deserialized operators should start without a scale. Serialized data must not change.

The scale state of an operator lives in two fields, `FEstado` and `FBalanca`. A newly constructed operator has `FEstado` at `EstadoOperador.SemBalanca` and `FBalanca` at 0, which together mean that no scale is in use. Nothing ties the two fields together after construction. The `Balanca` setter only stores its value in `FBalanca`, so releasing a scale takes two assignments that each caller has to remember.

Deserialization has a related gap. Both fields are marked `NonSerialized`, and the class comment says that `Estado` and `Balanca` are outside the data contract as well. Neither `DataContractSerializer` nor binary deserialization runs constructors or field initializers for a type like this one. The `SemBalanca` initializer is therefore skipped, and `FEstado` holds whatever enum member has the value zero. If `SemBalanca` is that member, the result is right by coincidence. The declaration of `EstadoOperador` still has to be checked, but this class should not depend on its order in either case.

Take an operator with `Balanca` 7 and a state other than `SemBalanca`. If a caller sets `Balanca` to 0 today, the number is cleared and `FEstado` keeps its old state, so the object contradicts itself. With `LiberarBalanca`, the same operator ends with `SemBalanca` and 0. If the operator is serialized instead, the copy has `Balanca` 0 today and the zero-valued state, whatever that is. With the deserialization callback, the copy always has `SemBalanca` and 0.

I want the pair handled in one place, so I add `AssociarBalanca`, which takes the number and the state together, and `LiberarBalanca`, which restores the values of a new operator. The alternative is to make the `Balanca` setter adjust the state, or the reverse. That would change what existing assignments do, and the result would depend on the order in which a caller sets the two properties. Leaving the setters alone keeps such code working exactly as it does now.

`AssociarBalanca` has to deal with a caller that passes `SemBalanca`, because storing a scale number with that state would recreate the contradiction. I throw an `ArgumentException` rather than quietly treating the call as a release, since the caller has most likely confused two operations. The check comes before both assignments, so a refused call leaves the operator as it was. I do not restrict the number itself, because nothing here says which scale numbers are valid.

`PossuiBalanca` answers from `FEstado` alone and is true for every state except `SemBalanca`. I do not use the number for this, because 0 is only the initial value and could conceivably be a real scale number. An operator whose properties are still set separately gets an answer that follows its state. The property is read-only and carries `IgnoreDataMember`, so it adds nothing to the data contract.

For deserialization I use an `OnDeserializing` callback that calls `LiberarBalanca`. Both serializers honour that attribute, and it runs before any serialized member is filled in, so it cannot overwrite incoming data. Sending the two values across instead would alter the serialized form, and the existing attributes deliberately keep them out. The value 0 gets a private constant, `NenhumaBalanca`, used by both the initializer and the release method so that the two cannot drift apart. A constant is not an instance field, so the binary layout stays the same. The class comment also needs to say what a deserialized operator now holds for these two members.

A test should check that a new operator reports no scale, that associating scale 7 with another state sets both values, and that releasing it returns them to `SemBalanca` and 0. It should also confirm that a refused association changes neither value. A round trip through `DataContractSerializer`, starting from an operator with a scale, should give a copy without one. Comparing the serialized text of an operator before and after `AssociarBalanca` would confirm that nothing about the scale enters the contract.

@@ -3,7 +3,8 @@
  * logoff and block flags, and a barcode, all exchanged through the data contract. Estado, Balanca
  * and Data stay out of the data contract. The fields behind Estado and Balanca are also marked
  * NonSerialized, so binary serialization does not carry them either. A deserialized operator
- * therefore does not hold the source object's values for these members.
+ * therefore does not hold the source object's values for these members. Estado and Balanca are
+ * set to the values of a new operator instead: SemBalanca and no scale number.
  */
 using System;
 using Alnolor.Componentes.Utils;
@@ -32,8 +33,12 @@
 		private int FTempoLogoff;
         [NonSerialized]
         private EstadoOperador FEstado = EstadoOperador.SemBalanca;
+		/// <summary>
+		/// Value of Balanca while the operator has no scale.
+		/// </summary>
+		private const int NenhumaBalanca = 0;
 		[NonSerialized]
-		private int FBalanca;
+		private int FBalanca = NenhumaBalanca;
         private bool FLogoff = false;
         private bool FBloqueado = false;
         [DataMember]
@@ -81,6 +86,15 @@
             set { FBalanca = value; }
         }
 
+        /// <summary>
+        /// True while Estado is anything other than SemBalanca.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiBalanca
+        {
+            get { return FEstado != EstadoOperador.SemBalanca; }
+        }
+
         [DataMember]
         public bool Logoff
         {
@@ -116,5 +130,38 @@
         }
 
 		#endregion
+
+		#region Métodos.
+
+		/// <summary>
+		/// Associates the operator with a scale, setting Balanca and Estado together.
+		/// SemBalanca is refused, because it contradicts having a scale.
+		/// </summary>
+		public void AssociarBalanca(int balanca, EstadoOperador estado)
+		{
+			if (estado == EstadoOperador.SemBalanca)
+				throw new ArgumentException("O estado SemBalanca não permite associar uma balança.", "estado");
+
+			FBalanca = balanca;
+			FEstado = estado;
+		}
+
+		/// <summary>
+		/// Returns Estado and Balanca to the values of a new operator.
+		/// </summary>
+		public void LiberarBalanca()
+		{
+			FEstado = EstadoOperador.SemBalanca;
+			FBalanca = NenhumaBalanca;
+		}
+
+		// Field initializers do not run on deserialization, so the initial values are set here.
+		[OnDeserializing]
+		private void AoDesserializar(StreamingContext contexto)
+		{
+			LiberarBalanca();
+		}
+
+		#endregion
 	}
 }
